The SVN connection panel cannot tell a deliberate connection without credentials from one where the user forgot the user name. Both are accepted on OK and saved with empty values. Please let the user state explicitly that a connection uses no user name and password. The credential fields should then be unavailable and both values saved empty, under the same keys as today. Without that choice, a missing user name must be reported on OK, including when only a password is entered. Saved connections with both values empty should open with the choice already made. An empty password alongside a user name stays valid.

ValidatePropsOnOk checks one thing today: whether txtServerURL.Text is empty. The comment above that check says openly that an empty user name or password passes. GetDataFromControls then copies txtUser.Text and txtPass.Text into the result as they stand. An overlooked user name is therefore stored exactly like an intentional one, and the user probably learns of it only when the connection is used.

The cause is that the panel has no place to express the intention. Two empty text boxes can mean "this repository needs no login" or "I have not filled this in yet". No check on the text alone can separate these cases, so the missing information has to come from the user. A check box is the natural control for it, since the panel already uses CheckBox for its other yes-or-no setting.

The simplest alternative is to make the user name required in every case. That would be wrong, because a connection without credentials is accepted now and has to remain possible. A warning that does not block OK is no better, because ValidatePropsOnOk has only a list of errors and a boolean that is true exactly when the list is empty. An explicit choice fits that contract without changing it.

I also considered storing the choice under a key of its own. That would extend the set of ConnectionParam entries, and the director and any saved connections would have to cope with the extra one. It is not needed, because the choice can be derived from the stored values: two empty credentials mean that the connection uses none. GetDataFromControls therefore keeps returning the same four keys in the same order, and the comment about SVNDirector's lookups remains true.

InitControlsOnUpdate sets the new box after the loop, when every parameter has been applied, so the order of the array does not matter. The box is checked only if both text boxes are empty. Testing the user name alone would be a mistake: a stored password without a user name would then be hidden behind a disabled field and replaced by an empty value on the next save.

Take a saved connection with an empty UserName and the Password "abc". Under the present lines it loads, and with a server URL filled in it passes validation. Under the new lines it loads with the box cleared, so the password is still in its field, but OK now reports that a password needs a user name. This is a deliberate change, and the message offers both ways out: enter a user name, or select the box and discard the password.

Now take a non-empty server URL with both credentials empty and the box cleared. Today ValidatePropsOnOk returns true with an empty array. Afterwards it returns false with one message, which says that the user name is required unless the box is selected. Once the user selects the box, the same input returns true, and UserName and Password are both returned as empty strings, which is what is saved for that input today.

A saved connection that already has two empty credentials must not start failing just because somebody opens it and presses OK. Deriving the box from the loaded values takes care of that. If the credential keys are absent from the array, the text boxes keep what they had, so on a freshly built panel they are empty and the box is checked as well. That matches the empty values such a panel would return anyway.

For a new connection the box starts cleared, since its setup does not assign Checked. The user then has to enter a name or select the box, and that is the point of the change. Checking it by default would bring the silent case back in another form, because a user who skips over the lower half of the panel would again save a connection without credentials unintentionally.

When the box is selected I disable the two text boxes and their labels but leave the text in them. Somebody who types "reader" and "abc", selects the box and then clears it again gets both values back. Clearing the text on selection would lose that input on a stray click. The price is that the fields can hold text that is not going to be saved, so GetDataFromControls has to look at the box and return empty strings while it is checked.

ValidatePropsOnOk has to follow the same rule. While the box is checked, the content of the credential fields plays no part, so it skips the user name check entirely. While the box is cleared, only an empty user name is an error. A user name with an empty password still passes, because nothing here shows that such an account is invalid. The server URL check keeps its condition and its text, and its message still comes first when both problems occur.

Both new messages take the caption from chkAnonymous.Text, so the wording on the panel and in the error cannot drift apart. The caption says "Connect without user name and password", which describes exactly what is stored. It makes no promise about how the server treats such a connection, and that is just as well, since the handling of empty credentials lies outside this control.

The box gets TabIndex 4 and a position meant to fall directly below the password field, so the existing controls need not move. I still have to check the layout once on the running form. SVNDirector creates this control by passing itself to the constructor, and that call needs no change. Enabling and disabling happens in the CheckedChanged handler, so it works the same way whether the user clicks the box or InitControlsOnUpdate sets it.

A test should pin down the round trip first: loading two empty credentials and reading them back gives four entries, with both credentials empty and validation passing when a URL is present. It should also load an empty user name with the password "abc" and expect exactly one error and an unchanged password. A third case loads "reader" with an empty password and expects success. The last one selects the box over filled fields, expects empty values, then clears it and expects the typed ones again.

@@ -25,6 +25,7 @@
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.TextBox txtPass;
         private System.Windows.Forms.Label label4;
+        private System.Windows.Forms.CheckBox chkAnonymous;
 
         public ConnectionPropertiesControl()
         {
@@ -67,31 +68,73 @@
                         txtPass.Text = param.Value; break;
                 }
             }
+
+            // The choice has no key of its own: it is derived from the two stored values. A password
+            // without a user name leaves the box cleared, so that the password stays editable and is
+            // not dropped on the next save.
+            chkAnonymous.Checked = (txtUser.Text.Length == 0 && txtPass.Text.Length == 0);
+        }
+
+        /// <summary>
+        /// Makes the user name and password unavailable while the connection is set to use neither.
+        /// The typed text is kept, so clearing the box brings it back.
+        /// </summary>
+        private void chkAnonymous_CheckedChanged(object sender, System.EventArgs e)
+        {
+            bool useCredentials = !chkAnonymous.Checked;
+
+            label3.Enabled = useCredentials;
+            txtUser.Enabled = useCredentials;
+            label4.Enabled = useCredentials;
+            txtPass.Enabled = useCredentials;
         }
 
         /// <summary>
         /// Returns all four keys even when their text is empty, so SVNDirector's parameter lookups,
         /// which throw on a missing key, find each one; the flag is stored as "True" or "False".
+        /// A connection without credentials is stored as an empty user name and an empty password.
         /// </summary>
         public ConnectionParam[] GetDataFromControls()
         {
+            string userName = txtUser.Text;
+            string password = txtPass.Text;
+            if (chkAnonymous.Checked)
+            {
+                // The disabled text boxes may still hold text, which must not be saved.
+                userName = string.Empty;
+                password = string.Empty;
+            }
+
             return new ConnectionParam[]
                                              {
                                                  new ConnectionParam(ConnectionParamKeys.ServerUrl, txtServerURL.Text),
                                                  new ConnectionParam(ConnectionParamKeys.Recursive, chkRecursive.Checked.ToString()),
-                                                 new ConnectionParam(ConnectionParamKeys.UserName, txtUser.Text),
-                                                 new ConnectionParam(ConnectionParamKeys.Password, txtPass.Text)
+                                                 new ConnectionParam(ConnectionParamKeys.UserName, userName),
+                                                 new ConnectionParam(ConnectionParamKeys.Password, password)
                                              };
         }
 
         public bool ValidatePropsOnOk(out string[] errorMessages)
         {
             List<string> errors = new List<string>();
-            // Only the server URL is required. An empty user name or password passes, and a URL
-            // made only of spaces is not caught.
+            // The server URL is always required, but a URL made only of spaces is not caught.
             if (txtServerURL.Text == "")
             {
                 errors.Add("Server URL is a required parameter.");
+            }
+
+            // The user name may be missing only if the user chose to connect without credentials.
+            // An empty password next to a user name passes.
+            if (!chkAnonymous.Checked && txtUser.Text.Length == 0)
+            {
+                if (txtPass.Text.Length == 0)
+                {
+                    errors.Add("User name is a required parameter unless \"" + chkAnonymous.Text + "\" is selected.");
+                }
+                else
+                {
+                    errors.Add("A password needs a user name. Enter one, or select \"" + chkAnonymous.Text + "\" to discard the password.");
+                }
             }
 
             errorMessages = errors.ToArray();
@@ -135,6 +178,7 @@
             this.label3 = new System.Windows.Forms.Label();
             this.txtPass = new System.Windows.Forms.TextBox();
             this.label4 = new System.Windows.Forms.Label();
+            this.chkAnonymous = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // chkRecursive
@@ -196,10 +240,22 @@
             this.label4.TabIndex = 2;
             this.label4.Text = "Password";
             // 
+            // chkAnonymous
+            // 
+            this.chkAnonymous.AutoSize = true;
+            this.chkAnonymous.Location = new System.Drawing.Point(2, 143);
+            this.chkAnonymous.Name = "chkAnonymous";
+            this.chkAnonymous.Size = new System.Drawing.Size(220, 17);
+            this.chkAnonymous.TabIndex = 4;
+            this.chkAnonymous.Text = "Connect without user name and password";
+            this.chkAnonymous.UseVisualStyleBackColor = true;
+            this.chkAnonymous.CheckedChanged += new System.EventHandler(this.chkAnonymous_CheckedChanged);
+            // 
             // ConnectionPropertiesControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.chkAnonymous);
             this.Controls.Add(this.txtPass);
             this.Controls.Add(this.txtUser);
             this.Controls.Add(this.label4);
